A scene that Unity cannot load, for example one left out of the build, currently leaves the scene loader stuck. If it is one of the main scenes, start-up breaks off there: the remaining main scenes never load and nobody is told that loading has finished, so the splash screen stays up. If it belongs to a view model requested later, the first failed attempt is the only one ever made, even if the scene becomes available afterwards. Start-up should carry on without such a scene, later requests should try again, requests already waiting should be kept, and each failure should be logged.

SceneManager.LoadSceneAsync doesn't throw when it is given a scene it can't load. It writes its own message to the console and returns null instead of an AsyncOperation. That happens when a scene is missing from the build, when an entry is misspelt or left blank in the inspector, or when the scene sits in an asset bundle that hasn't been loaded yet. Neither of the two places that call it here allows for the null, and each gets stuck in its own way.

In Start, the result goes straight into the while condition, so operation.isDone on a null operation throws a NullReferenceException. An exception inside a coroutine ends that coroutine for good. The loop never gets to the next scene name, and the code after it that raises OnMainScenesLoaded never runs. SplashScreenShower removes its splash objects on that event and PreloaderViewModel subscribes to it too, so one bad entry probably leaves the player looking at the splash screen indefinitely.

Take _mainScenes holding "Missing" and "HeaderViewModel", with only the second in the build. At present the first pass gets null, the isDone check throws, HeaderViewModel is never loaded and the event is never raised. What I want is for the first pass to log an error naming "Missing" and move on, for HeaderViewModel to load as usual, and for the event to follow. Running without one main scene may still leave a gap on screen, but that is a visible, named problem rather than a silent hang, and the scenes that are fine get their chance.

LoadSceneForViewModel fails more quietly. It discards the return value, and the load is started only in the branch that creates the handler list for a type. The list therefore does double duty: it holds the waiting callbacks, and its mere existence means that a load is under way. After a null result the second meaning is false, but the list is still there, so every later request for that type just appends a handler and never asks Unity again.

For example, HeaderViewModel asks for SettingsViewModel while its scene can't be loaded. The first request creates the list and gets null. If the scene then becomes loadable and a second request comes in, the present code finds the list, adds a second handler and starts nothing, so neither handler is ever called unless a SettingsViewModel turns up some other way. With the new behaviour the second request sees that no load is running, starts one, and both handlers are called when the view model reports in.

The obvious small fix is to throw the list away when the load fails, so that the next request starts from scratch. I decide against it because it would lose something that works today. HandleViewModelLoaded is called for each view model of a loaded scene, so a type may arrive from a scene that doesn't bear its name, and a handler already queued for it is served at that point. Dropping the handler on failure would break that. I keep the handlers and record separately which types have a load in progress, in a set of types beside the two dictionaries. It is a little more state, but each collection then means exactly one thing.

The set has to stay honest at both ends. A type goes in only when LoadSceneAsync has returned an operation, and comes out as soon as a view model of that type is reported, before any waiting handler runs. The second half matters because view models can destroy themselves, as the login screen does, and a later request must then load the scene again. If the type stayed in the set, that reload would never start and I would have introduced a new way to get stuck. Clearing it before the handlers also covers a handler that makes a request of its own.

Queuing the handler before starting the load rather than after it makes no difference to callers, since an asynchronous load doesn't report its view models within the same call. Two quick requests for one type still start a single load, because the second finds the type in the set. A scene that loads but never reports the expected view model is not retried either. Loading another copy of it each time would only pile up duplicates, so I leave that case as it is.

Callers will notice two things. OnMainScenesLoaded can now be raised with a main scene absent, so the class summary should say so, and the method's own comment should explain that a handler may wait for a later request. Repeated requests for a scene that stays unavailable log an error each time and keep adding handlers, which all run if the view model finally appears. The handlers pile up today as well, and the errors are deserved. My messages come on top of Unity's, but they say what follows from the failure, which Unity's can't.

A play mode test should put an unknown name ahead of a valid one in _mainScenes and check that the valid scene loads and the event is raised once. Another should request a view model whose scene is unavailable, pass an instance to HandleViewModelLoaded, and check that the handler receives it. The third worth having loads a view model, destroys it and requests it again, to pin down that the type leaves the set. Tests that expect these failures also need to expect the logged errors, as the Unity test runner fails on unexpected ones.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Loads the main scenes at start-up, and the scene of a view model on first use. Each scene
     /// is named after the view model it holds; the view model is handed over once its scene
-    /// reports it loaded.
+    /// reports it loaded. A main scene that can't be loaded, e.g. because it is missing from the
+    /// build, is logged and left out; the others are loaded and OnMainScenesLoaded is raised
+    /// all the same.
     /// </summary>
     [RegisteredSingleton]
     public class SceneLoader : MonoBehaviour
@@ -23,6 +25,10 @@
         private readonly Dictionary<Type, RentaFen.ViewModel> _loadedViewModels = new Dictionary<Type, RentaFen.ViewModel>();
         private readonly Dictionary<Type, List<Action<RentaFen.ViewModel>>> _pendingHandlers = new Dictionary<Type, List<Action<RentaFen.ViewModel>>>();
 
+        // The requested view models whose scene is being loaded. Handlers can be pending for
+        // others too, if their scene couldn't be loaded.
+        private readonly HashSet<Type> _loadingViewModels = new HashSet<Type>();
+
         private void Awake()
         {
             CommonServiceFactory.Register(this);
@@ -33,12 +39,20 @@
             foreach (var sceneName in _mainScenes)
             {
                 var operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+                if (operation == null)
+                {
+                    // Unity returns no operation for a scene it can't load.
+                    Debug.LogError(string.Format("Main scene '{0}' can't be loaded; starting up without it.", sceneName));
+                    continue;
+                }
+
                 while (!operation.isDone)
                 {
                     yield return null;
                 }
             }
 
+            // Raised even if a scene was left out, as the splash screen stays until then.
             if (OnMainScenesLoaded != null)
             {
                 OnMainScenesLoaded();
@@ -48,6 +62,9 @@
         /// <summary>
         /// Calls the handler with the view model of type T, loading its scene if it isn't loaded,
         /// or if its view model has since destroyed itself (as the login screen does once done).
+        /// If the scene can't be loaded, an error is logged and the handler is kept: it is called
+        /// once a view model of type T is reported after all. Each further request tries to load
+        /// the scene again until a load has started.
         /// </summary>
         public void LoadSceneForViewModel<T>(Action<T> handler) where T : RentaFen.ViewModel
         {
@@ -63,9 +80,21 @@
             {
                 handlers = new List<Action<RentaFen.ViewModel>>();
                 _pendingHandlers[typeof(T)] = handlers;
-                SceneManager.LoadSceneAsync(typeof(T).Name, LoadSceneMode.Additive);
             }
             handlers.Add(vm => handler((T)vm));
+
+            if (_loadingViewModels.Contains(typeof(T)))
+            {
+                return;
+            }
+
+            var operation = SceneManager.LoadSceneAsync(typeof(T).Name, LoadSceneMode.Additive);
+            if (operation == null)
+            {
+                Debug.LogError(string.Format("Scene '{0}' can't be loaded; the next request for it will try again.", typeof(T).Name));
+                return;
+            }
+            _loadingViewModels.Add(typeof(T));
         }
 
         /// <summary>
@@ -75,6 +104,8 @@
         {
             var type = viewModel.GetType();
             _loadedViewModels[type] = viewModel;
+            // Before the handlers run, so that the scene can be requested again from then on.
+            _loadingViewModels.Remove(type);
 
             List<Action<RentaFen.ViewModel>> handlers;
             if (_pendingHandlers.TryGetValue(type, out handlers))
